A malformed line from the control server currently throws out of LinkUpdate. A field with no '=', or even a stray '|', is enough. A CONFIG line whose L_CONID or L_CONGW is missing, or whose L_CONID is not a valid number, also throws, but only after its settings have been loaded, so it is left half applied.

Bad lines should be logged as errors and dropped whole, leaving settings and both ids as they were, with the link still usable. Empty fields should simply be ignored. Well-formed lines must behave exactly as they do today.

Each LinkUpdate on a ready link reads one line and turns it into key=value fields. The code trusts the shape of that text completely. Every field is split at '=' with a limit of 2, and the second part is then read without checking that there is one. In the CONFIG case the two id fields are looked up without checking that they are present, and one of them is converted without checking that it is a number.

The first weakness is in the split. For the field "a=b=c" the array has two elements, "a" and "b=c", which is right. For a field such as "L_CONGW" with no '=' the array has one element, so reading parm[1] throws IndexOutOfRangeException. An empty field has the same problem, because splitting an empty string also gives a single element. So "L_CMD=RESET|" fails on the nothing after its last separator, although the command in front of it is perfectly clear.

The second weakness is the order of work in the CONFIG case. ConfigService.Load gets the field map first, and only then are L_CONID and L_CONGW read. Take "L_CMD=CONFIG|L_CONID=abc|L_CONGW=gw1": the map goes to ConfigService, then Convert.ToInt64 throws FormatException, and both Global.ConId and Global.ConGw keep their old values. With "L_CMD=CONFIG|L_CONID=42" it is arguably worse. The map is handed over, ConId becomes 42, and the lookup of L_CONGW throws KeyNotFoundException, leaving the new connection id beside the previous gateway id.

So there are two things to repair: the exception itself, and the partial state it leaves behind. Wrapping the call in LinkUpdate in a catch would hide the first and do nothing for the second. It would also swallow exceptions from ConfigService and LocationService that have nothing to do with the text of the line. I prefer to check the input where it is read and let real faults in those services surface as they do now.

For the fields I want two different answers. An empty field carries no information, whether it comes from a separator at either end or from two in a row, so passing over it loses nothing. A non-empty field without '=' is different: something was meant there and did not arrive in a usable form. Skipping just that field would let a CONFIG go ahead with a setting silently absent, so I log the field and return before any command is looked at.

With that in place, "L_CMD=RESET|" yields one entry, L_CMD with the value RESET, and the empty remainder is ignored, so the reset runs. "L_CMD=CONFIG|L_CONID=42|L_CONGW" logs the malformed field L_CONGW and stops there; ConfigService is never called and ConId is not touched. Neither input gets through the parsing loop today, so no line that currently works is read differently because of this.

For CONFIG I check both ids before calling ConfigService.Load. The check belongs in a small private method that hands back the parsed number and the gateway text, because the case then only has to decide whether to store or to leave. Once the ids are known to be good, the order remains as it is: the whole map goes to ConfigService, then ConId is set, then ConGw. Anything in Load that relies on the old ids still being in Global at that moment keeps finding them.

Int64.TryParse is the natural counterpart to Convert.ToInt64 on a string. Both use the current culture and the ordinary integer style, so the ids accepted now, including ones with surrounding spaces, are still accepted and give the same value. What used to throw, be it "abc", an empty value or a number too large for 64 bits, now gives false. The gateway id is treated as free text, so I only require that the field exists. An empty L_CONGW is accepted today, and I see no ground here for refusing it.

One consequence deserves to be stated openly. A CONFIG with bad ids currently still has its settings loaded before the exception, and afterwards it will not. I think that is the correct trade, since settings without a matching connection and gateway id are exactly the mixed state I want to rule out. It does mean that the client carries on with its earlier configuration until the server sends a usable CONFIG line.

For callers the visible difference is that LinkUpdate no longer throws over malformed text. The program holds one static Socket as Global.ServerConnection, so every part that uses the link shares the same instance, and a dropped line should not disturb it. Whether something further up currently catches these exceptions and reacts, for instance by closing the link, still has to be checked. I document the new behaviour on LinkUpdate itself and in the header comment, because that is where someone would look for it.

The error texts should say what was wrong without needing a debugger. The field message quotes the offending field, the CONFIG messages name the missing field or quote the invalid id, and all of them say that the line was dropped. Since the two field names are needed both for the lookup and for the message, I give them constants so the two cannot drift apart.

Tests should pin down state as well as the absence of an exception. After a CONFIG with L_CONID=abc, or one lacking either id, ConId, ConGw and the loaded settings should equal what they were before, and a following good line should work. The good line with 42 and gw1 should still set both ids. A trailing '|', a leading one and a doubled one should each leave the command intact, and "a=b=c" should still keep its second '=' in the value.

@@ -1,7 +1,8 @@
 /*
  * Keeps one control-server link going and turns its text lines into commands. Each LinkUpdate
  * either asks TcpConnection to connect or reads one line, which SocketResponse splits into
- * key=value fields and dispatches on L_CMD.
+ * key=value fields and dispatches on L_CMD. A malformed line is logged and dropped whole: it
+ * changes neither the settings nor the connection ids, and the next line is read as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class Socket
     {
+        // Fields that every CONFIG line has to carry besides the settings themselves.
+        private const string ConIdField = "L_CONID";
+        private const string ConGwField = "L_CONGW";
+
         private readonly TcpConnection _connection;
 
         public Socket()
@@ -26,6 +31,10 @@
             _connection.ResetConfigWait();
         }
 
+        /// <summary>
+        /// A malformed server line is logged as an error and dropped; it does not throw. The link
+        /// stays up, and the next call goes on with the line after it.
+        /// </summary>
         public void LinkUpdate()
         {
             Global.Log = string.Format("Connection ID: {0} Gateway ID: {1}", Global.ConId, Global.ConGw);
@@ -56,9 +65,22 @@
             Log.Info("[SERVER]" + line.Replace('|','?'));
             
             foreach (var kv in fields) {
+                // A stray '|' at either end or next to another one leaves an empty field, which
+                // carries nothing and is passed over.
+                if (kv == string.Empty) {
+                    continue;
+                }
+
                 // A limit of 2 keeps any later '=' in the value: "a=b=c" gives key "a" and value
                 // "b=c".
                 string[] parm = kv.Split(new[] { '=' }, 2);
+
+                // Without '=' the line is damaged. Drop all of it rather than run a command on
+                // part of its fields.
+                if (parm.Length < 2) {
+                    Log.Error("Malformed field: ["+kv+"], line dropped");
+                    return;
+                }
 
                 string key = parm[0];
                 string value = parm[1];
@@ -82,11 +104,20 @@
 
                 switch (cmd) {
                     case "CONFIG":
+                        long conId;
+                        string conGw;
+
+                        // Checked before anything is stored, so that a bad line leaves the settings
+                        // and both ids as they were.
+                        if (!TryReadConnection(input, out conId, out conGw)) {
+                            break;
+                        }
+
                         ConfigService.Load(input);
                         // For "L_CMD=CONFIG|L_CONID=42|L_CONGW=gw1" this sets ConId to 42 and
                         // ConGw to "gw1", after the whole field map has gone to ConfigService.
-                        Global.ConId = Convert.ToInt64(input["L_CONID"][0]);
-                        Global.ConGw = input["L_CONGW"][0];
+                        Global.ConId = conId;
+                        Global.ConGw = conGw;
                         break;
                     case "RESET":
                         LocationService.Reset();
@@ -98,6 +129,32 @@
             } else {
                 Log.Error("Missing command id!");
             }
+        }
+
+        // Takes the connection and gateway ids from the fields of a CONFIG line. Logs the first
+        // problem and returns false when either is missing or the connection id is not a valid
+        // 64-bit number.
+        private static bool TryReadConnection(Dictionary<string, List<string>> input, out long conId, out string conGw)
+        {
+            conId = 0;
+            conGw = string.Empty;
+
+            foreach (string field in new[] { ConIdField, ConGwField }) {
+                if (!input.ContainsKey(field)) {
+                    Log.Error("CONFIG without ["+field+"], line dropped");
+                    return false;
+                }
+            }
+
+            string id = input[ConIdField][0];
+
+            if (!Int64.TryParse(id, out conId)) {
+                Log.Error("CONFIG with invalid ["+ConIdField+"]: ["+id+"], line dropped");
+                return false;
+            }
+
+            conGw = input[ConGwField][0];
+            return true;
         }
 
         /// <summary>
